The column chooser leaves no trace of what it did. It can show an empty list because no table was passed or the table has no column collection. It can fall back to the table's order because some columns have no grid column. It can keep its default title, or list a column under its name instead of its header. None of this is recorded. A check box change that fails while the grid applies it also leaves no record of which column it was. The dialog should report these decisions and failures through the standard trace output, so that a wrong list can be explained. What the dialog shows and does must not change.

The dialog makes several quiet decisions. The constructor lists columns only when `dataSource` and `dataSource.Columns` are both non-null, and otherwise shows an empty panel. It sets the title from `GridControl_ContextMenu_ChooseColumn` only when that resource is not blank. `GetColumnsInDisplayOrder` sorts by `DisplayIndex` only when every column has a `TargetGridColumn`, and otherwise returns the table's own order. `CreateCheckBox` uses `column.Name` whenever the header is blank, and disables the box when `CanChangeVisibility` is false. Each of these is reasonable, but when the list looks wrong nothing shows which branch was taken.

The order fallback is the most likely to confuse. Take a table with columns A and B, both realized, where A has DisplayIndex 1 and B has 0. The dialog lists B, then A, which matches the grid. If B has not been realized yet, the dialog lists A, then B, which does not match the grid, and nothing says why. I want that case recorded with the number of unrealized columns. For this example the message is "1 of 2 columns have no grid column; the table's order is used."

The sorted branch has a quieter problem. The ordering ties on `DisplayIndex` and breaks ties with the table index. If the grid hands out repeated display indexes, the list still comes out in a stable order, but it may not be the grid's order. Repeated indexes mean the table and the grid are out of step, so I record a warning in that case. I detect it by comparing the number of distinct display indexes with `columns.Count`. The returned list is built the same way as before.

For the output itself I use `System.Diagnostics.Trace`, the standard library facility. It reaches whatever listeners the application configures and costs little when none are attached. The file uses no logging library, so I do not introduce one. I add three small private static helpers for information, warning and error. They put a fixed prefix on every message and format it with the invariant culture. Each helper formats the text first and passes it to the single-string `Trace` overload, so braces inside a header or a column name cannot break the formatting. The helpers are private, and no public member or constructor signature changes. The one caller that constructs the window with `grid.DataSource` compiles and behaves as it does today.

In the constructor I split the combined null check into two branches, one for a null `dataSource` and one for a null `Columns`. Each gets its own warning, because they point to different mistakes. A null table means the grid had no source. A table with no column collection means the table was never set up. The listing branch runs under exactly the same condition as before. It also counts the listed columns and how many of them are fixed, and reports both after the loop. The title gets an `else` that records a blank resource, because that points to a resource problem rather than a code problem.

In `CreateCheckBox` I turn the header ternary into an explicit `if`, which gives the same value. When the header is blank, the information message names the column whose name is used instead. If the name is blank as well, the check box has no text, and that is worth a warning. A disabled check box gets an information message, so a user who asks why a box cannot be cleared can be answered from the trace.

`OnCheckBoxChanged` is where the dialog changes the grid, and it needs the most care. Today, when the column's visibility already matches the box, nothing happens. Otherwise the handler sets `Visibility` and calls `ApplyVisibilityChange`. I keep that logic. The equality case now returns early after an information message. The change case first records the old and new visibility. For example, unchecking a visible column named Price records "Column 'Price' changes from Visible to Collapsed." before the value is set.

The call to `ApplyVisibilityChange` is wrapped in a try/catch. The catch records the column name, the target visibility and the exception, then rethrows with a bare `throw;`. The exception that reaches the WPF dispatcher is the same as today, stack trace included, and the column's `Visibility` has already been set, exactly as now. Only the record is new. I do not swallow the exception or roll back the visibility, because that would change behaviour and the task asks only for diagnostics. `Exception` needs `using System;`, so I add that import along with `System.Diagnostics` and `System.Globalization`. None of those namespaces declares a `DataTable`, `DataColumn`, `Window` or `CheckBox`, so the existing names still resolve to the same types.

I considered a dedicated `TraceSource` that could be switched on by name in configuration. That adds a configuration name other projects might come to rely on. A dialog this small does not need its own switch, and plain `Trace` with a recognizable prefix is enough to filter on.

Some edge cases. An empty column list counts as fully realized because `unrealized` is zero. That matches the old `All` check, which is true for an empty sequence. It sorts nothing and raises no duplicate warning, since zero distinct values equals a count of zero. A header that contains only line breaks is blank under `IsNullOrWhiteSpace`, so the column's name is listed instead. Messages identify columns by `Name` rather than by header, because headers may be multi-line or localized while names are stable.

The `Checked` and `Unchecked` events fire only on user interaction here. `IsChecked` is set in the object initializer before the handlers are attached, so building the list records no visibility changes. The only messages produced during construction are the table, header, disabled-box, ordering, title and count messages.

A test should attach a listener to `Trace.Listeners` and cover several cases. Constructing with null should produce exactly the "no table" warning and an empty panel. A table with one unrealized column should produce the fallback message and keep the table's order. Two realized columns sharing a display index should produce the duplicate warning and keep the table order between them. Toggling a check box should produce the change message and call `ApplyVisibilityChange` once. Toggling to the value the column already has should produce only the "nothing to apply" message. A column whose `ApplyVisibilityChange` throws should have the error recorded and still let the same exception escape the handler.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,13 +29,34 @@
                 // The text is the menu command's, which may end in an ellipsis.
                 this.Title = title.Trim().TrimEnd('.', '\u2026').Trim();
             }
-
-            if (dataSource != null && dataSource.Columns != null)
-            {
+            else
+            {
+                LogWarning("The resource GridControl_ContextMenu_ChooseColumn is blank; the window keeps its default title.");
+            }
+
+            if (dataSource == null)
+            {
+                LogWarning("No table was given; no columns are listed.");
+            }
+            else if (dataSource.Columns == null)
+            {
+                LogWarning("The table has no column collection; no columns are listed.");
+            }
+            else
+            {
+                int listed = 0;
+                int fixedColumns = 0;
                 foreach (DataColumn column in GetColumnsInDisplayOrder(dataSource.Columns))
                 {
                     this.columnsPanel.Children.Add(this.CreateCheckBox(column));
+                    listed++;
+                    if (!column.CanChangeVisibility)
+                    {
+                        fixedColumns++;
+                    }
                 }
+
+                LogInformation("Listed {0} column(s), {1} of them with fixed visibility.", listed, fixedColumns);
             }
         }
 
@@ -45,8 +69,14 @@
         /// <returns>The columns in display order.</returns>
         private static IEnumerable<DataColumn> GetColumnsInDisplayOrder(IList<DataColumn> columns)
         {
-            if (columns.All(column => column.TargetGridColumn != null))
-            {
+            int unrealized = columns.Count(column => column.TargetGridColumn == null);
+            if (unrealized == 0)
+            {
+                if (columns.Select(column => column.DisplayIndex).Distinct().Count() != columns.Count)
+                {
+                    LogWarning("Display indexes of the grid columns repeat; tied columns keep the table's order.");
+                }
+
                 return columns.Select((column, index) => new { Column = column, Index = index })
                               .OrderBy(x => x.Column.DisplayIndex)
                               .ThenBy(x => x.Index)
@@ -54,6 +84,7 @@
                               .ToList();
             }
 
+            LogInformation("{0} of {1} columns have no grid column; the table's order is used.", unrealized, columns.Count);
             return columns;
         }
 
@@ -65,7 +96,16 @@
         /// <returns>The check box.</returns>
         private CheckBox CreateCheckBox(DataColumn column)
         {
-            string header = string.IsNullOrWhiteSpace(column.Header) ? column.Name : column.Header;
+            string header = column.Header;
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                LogInformation("Column '{0}' has no header; its name is listed instead.", column.Name);
+                header = column.Name;
+                if (string.IsNullOrWhiteSpace(header))
+                {
+                    LogWarning("A column has neither header nor name; its check box has no text.");
+                }
+            }
 
             CheckBox checkBox = new CheckBox
             {
@@ -77,6 +117,11 @@
                 Tag = column
             };
 
+            if (!column.CanChangeVisibility)
+            {
+                LogInformation("Column '{0}' may not change visibility; its check box is disabled.", column.Name);
+            }
+
             checkBox.Checked += this.OnCheckBoxChanged;
             checkBox.Unchecked += this.OnCheckBoxChanged;
 
@@ -94,11 +139,64 @@
             DataColumn column = (DataColumn)checkBox.Tag;
             Visibility visibility = (checkBox.IsChecked == true) ? Visibility.Visible : Visibility.Collapsed;
 
-            if (column.Visibility != visibility)
-            {
-                column.Visibility = visibility;
+            if (column.Visibility == visibility)
+            {
+                LogInformation("Column '{0}' is already {1}; nothing to apply.", column.Name, visibility);
+                return;
+            }
+
+            LogInformation("Column '{0}' changes from {1} to {2}.", column.Name, column.Visibility, visibility);
+            column.Visibility = visibility;
+            try
+            {
                 column.ApplyVisibilityChange();
             }
+            catch (Exception ex)
+            {
+                LogError("Applying {0} to column '{1}' failed: {2}", visibility, column.Name, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes an information message to the trace output.
+        /// </summary>
+        /// <param name="format">The composite format of the message.</param>
+        /// <param name="args">The values to format.</param>
+        private static void LogInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output.
+        /// </summary>
+        /// <param name="format">The composite format of the message.</param>
+        /// <param name="args">The values to format.</param>
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Writes an error to the trace output.
+        /// </summary>
+        /// <param name="format">The composite format of the message.</param>
+        /// <param name="args">The values to format.</param>
+        private static void LogError(string format, params object[] args)
+        {
+            Trace.TraceError(FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Formats a trace message and marks it as the column chooser's.
+        /// </summary>
+        /// <param name="format">The composite format of the message.</param>
+        /// <param name="args">The values to format.</param>
+        /// <returns>The message.</returns>
+        private static string FormatMessage(string format, object[] args)
+        {
+            return "ColumnChooserWindow: " + string.Format(CultureInfo.InvariantCulture, format, args);
         }
     }
 }
